Map data is held for several floors at once, but reading or changing a single tile only works on the current floor. Code that needs a tile on another held floor has to fetch the piece and work out the relative coordinates itself. Let every tile read, tile write and terrain fill, and the blocking check, optionally target a given floor. Calls that name no floor must behave exactly as they do now. Callers also need a way to ask whether a tile is loaded, because a missing one reads as empty or blocked.

The header comment sets out the convention that a floor argument of int.MaxValue means Config.FloorIndex, and pieces are keyed by floor first. The tile accessors do not take part in that. IsBlock, SetFloor, SetTerrain, FillTerrain, GetTerrain, GetFloor, GetPlacement and GetPlacementInBigRange have no floor parameter at all, and each reaches its piece through GetPieces() with no argument, which is the current floor.

The data for other floors can therefore sit in memory with no tile-level way in. A caller who wants one has to fetch the piece by key and floor and then subtract Left and Top by hand. TiledMap already fetches pieces by tile key with an explicit floor, so the need to look at a floor other than the current one is real in this program.

A concrete case: Config.FloorIndex is 0, floor 2 is held, and tile (18, 9) is a wall on floor 2 but open on floor 0. Today IsBlock(18, 9) can only answer for floor 0, so it returns false, and no argument makes it say anything about floor 2. With a floor argument, IsBlock(18, 9, 2) finds the floor 2 piece. If that piece has Left 16 and Top 8, it reads local (2, 1) and returns true, while IsBlock(18, 9) still returns false.

I want the floor to be an optional last parameter defaulting to int.MaxValue, because that is the convention the header already describes. Existing calls in TiledMap and TiledPiece pass two coordinates to GetTerrain, GetPlacement and GetFloor, so they compile unchanged and keep meaning the current floor. FillTerrain and the two public setters get the floor after the tile for the same reason: nothing that is positional today moves.

The alternative would be to switch Config.FloorIndex temporarily around a call. That is a shared setting which other code probably reads, and loading a piece raises a callback in the middle, so a handler could run while the wrong floor is current. Passing the floor down as a value avoids that entirely.

The lookup itself is repeated in seven bodies: compute a key, call TryGetValue, subtract Left and Top. Adding the floor to each copy would also mean repeating a null check in each, because GetPieces returns null for an explicit floor that is not held. I prefer one private helper, TryGetPieceOfTile, that takes the tile and floor and hands back the piece with the local coordinates. Then the rule for a missing floor lives in one place and every accessor only decides what a miss means for it.

The helper goes through GetPieces(floor) rather than turning int.MaxValue into Config.FloorIndex itself. With the default it therefore takes the same route as the present GetPieces() calls. With an explicit floor it gets null for a floor that is not held and returns false, so merely reading a tile on an unknown floor does not leave an empty dictionary behind.

There is one detail in the keys. SetFloor, the private terrain setter and GetTerrain use KeyPieceIndexOf and discard its two outputs, while IsBlock, GetFloor and GetPlacement use KeyOfTileIndex. SetFloor writes and GetFloor reads the same dictionary for the same tile, so the two functions have to give the same key or the floor layer would already be broken. I settle on KeyOfTileIndex for the helper, and a quick look at TileUtil should confirm the two agree, negative coordinates included.

Each accessor keeps its own answer for a miss. IsBlock returns true, the getters return Tile.Empty, the setters return false, and FillTerrain skips the tile. The type checks in SetFloor and SetTerrain stay ahead of the lookup, so a wrong tile type throws whether or not the target floor is held. FillTerrain only passes the floor on: FillTerrain(10, 5, 3, 2, tile, 2) covers x 10 to 12 and y 5 to 6 on floor 2.

Those miss answers become more ambiguous once other floors can be asked about. On a floor nobody has loaded, GetPlacement says Tile.Empty and IsBlock says true for every tile, and neither can be told apart from a genuinely empty tile or a genuine wall. A small public query, IsTileLoaded, answers that directly using the same helper. Changing the miss values instead would alter what present callers get, so I leave them alone.

GetPlacementInBigRange needs more than the lookup, because on a miss it starts a load. It has to pass the same floor to LoadPiece, otherwise a miss on floor 2 would load the piece with those indices on the current floor and the floor 2 read would stay empty for good. LoadPiece already accepts a floor, so forwarding it is enough. The call that triggers the load still returns Tile.Empty, as it does today.

That does mean a read on another floor can lead to OnPieceLoaded being raised for that floor. The callback carries the floor as its third argument, and TiledMap subscribes to it. I still have to check that its handler ignores or properly handles a floor that is not being displayed. Nobody meets this without passing a floor explicitly, so present behaviour is not at risk.

Another thing to verify is whether any code passes one of these methods as a delegate. An optional parameter keeps ordinary calls compiling, but a method with three parameters no longer converts to a delegate that takes two integers. The direct calls I know of are unaffected, and if a delegate use does turn up, a lambda at that spot resolves it.

Tests should hold two floors with different tiles at the same coordinates and check that each getter and IsBlock answer for the floor named, and for the current one when none is named. A write or fill on floor 2 must leave floor 0 untouched. An unheld floor should give false from IsTileLoaded and from the setters, Tile.Empty from the getters and true from IsBlock, with GetPieces for that floor still null after all of those calls. Finally, a miss in GetPlacementInBigRange with floor 2 should load the piece on floor 2, not on the current floor.

@@ -3,8 +3,10 @@
  * TileUtil, and reads and writes single tiles through them. A piece that is not held yet is loaded
  * in one of two ways: it is generated locally by SetPieceData, which stores it and raises
  * OnPieceLoaded, or in multiplayer it is requested over the network. Tile getters and setters turn
- * world tile coordinates into a piece key, look the piece up on the current floor, and pass
- * coordinates relative to the piece's Left and Top. A floor argument of int.MaxValue means
+ * world tile coordinates into a piece key, look the piece up on the floor they are given, and pass
+ * coordinates relative to the piece's Left and Top. They take that floor as an optional last
+ * argument, so any held floor can be read and changed while another one is current. Of these, only
+ * GetPlacementInBigRange loads a missing piece. A floor argument of int.MaxValue means
  * Config.FloorIndex.
  */
 using Mirror;
@@ -202,107 +204,138 @@
             return piece;
         }
         /// <summary>
-        /// Takes tile coordinates. A tile whose piece is not loaded counts as blocked; otherwise
-        /// the tile blocks when its placement is a wall.
-        /// </summary>
-        public bool IsBlock(int x, int y)
-        {
-            ulong key = TileUtil.KeyOfTileIndex(x, y);
-            TiledPieceData piece;
-            if (!GetPieces().TryGetValue(key, out piece)) return true;
-            int localX = x - piece.Left;
-            int localY = y - piece.Top;
+        /// Finds the held piece that contains tile (x, y) on the given floor, and the tile's
+        /// coordinates relative to that piece. Returns false when the floor or the piece is not
+        /// held; the piece is not loaded and an explicit floor is not created.
+        /// </summary>
+        private bool TryGetPieceOfTile(int x, int y, int floor, out TiledPieceData piece, out int localX, out int localY)
+        {
+            piece = null;
+            localX = 0;
+            localY = 0;
+
+            // GetPieces returns null for an explicit floor that is not held.
+            Dictionary<ulong, TiledPieceData> floorPieces = GetPieces(floor);
+            if (floorPieces == null || !floorPieces.TryGetValue(TileUtil.KeyOfTileIndex(x, y), out piece))
+                return false;
+
+            localX = x - piece.Left;
+            localY = y - piece.Top;
+            return true;
+        }
+        /// <summary>
+        /// Takes tile coordinates. Tells a tile that is really empty or blocked from one whose
+        /// piece is not loaded on that floor, which the getters read as Tile.Empty and IsBlock
+        /// counts as blocked.
+        /// </summary>
+        public bool IsTileLoaded(int x, int y, int floor = int.MaxValue)
+        {
+            return TryGetPieceOfTile(x, y, floor, out _, out _, out _);
+        }
+        /// <summary>
+        /// Takes tile coordinates. A tile whose piece is not loaded on that floor counts as
+        /// blocked; otherwise the tile blocks when its placement is a wall.
+        /// </summary>
+        public bool IsBlock(int x, int y, int floor = int.MaxValue)
+        {
+            if (!TryGetPieceOfTile(x, y, floor, out TiledPieceData piece, out int localX, out int localY))
+                return true;
             return piece.GetPlacement(localX, localY).Type == TileType.Wall;
         }
 
-        public bool SetFloor(int x, int y, Tile tile)
+        /// <summary>
+        /// Sets the tile of the floor layer at (x, y). The floor argument is the map floor the
+        /// piece belongs to, not the layer.
+        /// </summary>
+        public bool SetFloor(int x, int y, Tile tile, int floor = int.MaxValue)
         {
             // Accepts floor tiles, or exactly the Tile.Empty instance so a floor can be cleared.
             // Any other tile throws.
             if (tile.Type != TileType.Floor && (object)tile != (object)Tile.Empty)
                 throw new System.ArgumentException("不能在地板层设置其他瓷贴");
-            // Returns false when the piece holding the tile is not loaded; nothing is loaded on
-            // demand.
-            ulong key = TileUtil.KeyPieceIndexOf(x, y, out _, out _);
-            if (GetPieces().TryGetValue(key, out TiledPieceData pieceToSet))
-            {
-                pieceToSet.SetFloor((x - pieceToSet.Left), (y - pieceToSet.Top), tile);
-                return true;
-            }
-            return false;
-        }
-        public bool SetTerrain(int x, int y, Tile tile)
+            // Returns false when the piece holding the tile is not loaded on that floor; nothing is
+            // loaded on demand.
+            if (!TryGetPieceOfTile(x, y, floor, out TiledPieceData pieceToSet, out int localX, out int localY))
+                return false;
+            pieceToSet.SetFloor(localX, localY, tile);
+            return true;
+        }
+        /// <summary>
+        /// Accepts terrain tiles only; any other tile throws. Returns false when the piece holding
+        /// the tile is not loaded on that floor.
+        /// </summary>
+        public bool SetTerrain(int x, int y, Tile tile, int floor = int.MaxValue)
         {
             if (tile.Type != TileType.Terrain)
                 throw new System.ArgumentException("不能在地型层设置其他瓷贴");
-            return _SetTerrain(x, y, tile);
-        }
-        /// <summary>
-        /// Skips the type check, so FillTerrain can use it.
-        /// </summary>
-        private bool _SetTerrain(int x, int y, Tile tile)
-        {
-            ulong key = TileUtil.KeyPieceIndexOf(x, y, out _, out _);
-            if (GetPieces().TryGetValue(key, out TiledPieceData pieceToSet))
-            {
-                pieceToSet.SetTerrain((x - pieceToSet.Left), (y - pieceToSet.Top), tile);
-                return true;
-            }
-            return false;
+            return _SetTerrain(x, y, tile, floor);
+        }
+        /// <summary>
+        /// Skips the type check, so FillTerrain can use it. The floor is passed on as given, so
+        /// int.MaxValue still means the current floor here.
+        /// </summary>
+        private bool _SetTerrain(int x, int y, Tile tile, int floor)
+        {
+            if (!TryGetPieceOfTile(x, y, floor, out TiledPieceData pieceToSet, out int localX, out int localY))
+                return false;
+            pieceToSet.SetTerrain(localX, localY, tile);
+            return true;
         }
         /// <summary>
         /// Fills a width by height block starting at (x, y). For example (10, 5, 3, 2) covers x 10
-        /// to 12 and y 5 to 6. Tiles in unloaded pieces are skipped without notice.
-        /// </summary>
-        public void FillTerrain(int x, int y, int width, int height, Tile tile)
+        /// to 12 and y 5 to 6. Tiles in pieces that are not loaded on that floor are skipped
+        /// without notice.
+        /// </summary>
+        public void FillTerrain(int x, int y, int width, int height, Tile tile, int floor = int.MaxValue)
         {
             for (int ix = 0; ix < height; ix++)
                 for (int iy = 0; iy < width; iy++)
-                    _SetTerrain(x + iy, y + ix, tile);
-        }
-        /// <summary>
-        /// Tiles in unloaded pieces read as Tile.Empty.
-        /// </summary>
-        public Tile GetTerrain(int x, int y)
-        {
-            ulong key = TileUtil.KeyPieceIndexOf(x, y, out _, out _);
-            if (GetPieces().TryGetValue(key, out TiledPieceData piece))
-                return piece.GetTerrain((x - piece.Left), (y - piece.Top));
-            else
+                    _SetTerrain(x + iy, y + ix, tile, floor);
+        }
+        /// <summary>
+        /// Tiles in pieces that are not loaded on that floor read as Tile.Empty.
+        /// </summary>
+        public Tile GetTerrain(int x, int y, int floor = int.MaxValue)
+        {
+            if (!TryGetPieceOfTile(x, y, floor, out TiledPieceData piece, out int localX, out int localY))
                 return Tile.Empty;
-        }
-        public Tile GetFloor(int x, int y)
-        {
-            ulong key = TileUtil.KeyOfTileIndex(x, y);
-            if (GetPieces().TryGetValue(key, out TiledPieceData piece))
-                return piece.GetFloor((x - piece.Left), (y - piece.Top));
-            else
+            return piece.GetTerrain(localX, localY);
+        }
+        /// <summary>
+        /// Reads the floor layer. The floor argument is the map floor the piece belongs to; tiles
+        /// in pieces that are not loaded there read as Tile.Empty.
+        /// </summary>
+        public Tile GetFloor(int x, int y, int floor = int.MaxValue)
+        {
+            if (!TryGetPieceOfTile(x, y, floor, out TiledPieceData piece, out int localX, out int localY))
                 return Tile.Empty;
-        }
-        public Tile GetPlacement(int x, int y)
-        {
-            ulong key = TileUtil.KeyOfTileIndex(x, y);
-            if (GetPieces().TryGetValue(key, out TiledPieceData piece))
-                return piece.GetPlacement((x - piece.Left), (y - piece.Top));
-            else
+            return piece.GetFloor(localX, localY);
+        }
+        /// <summary>
+        /// Tiles in pieces that are not loaded on that floor read as Tile.Empty, and nothing is
+        /// loaded for them.
+        /// </summary>
+        public Tile GetPlacement(int x, int y, int floor = int.MaxValue)
+        {
+            if (!TryGetPieceOfTile(x, y, floor, out TiledPieceData piece, out int localX, out int localY))
                 return Tile.Empty;
-        }
-        /// <summary>
-        /// Works like GetPlacement, but a missing piece also starts LoadPiece on the current floor
+            return piece.GetPlacement(localX, localY);
+        }
+        /// <summary>
+        /// Works like GetPlacement, but a missing piece also starts LoadPiece on the same floor
         /// and this call still returns Tile.Empty. Later calls see the tile once the piece arrives:
         /// at once when generated locally, after the server reply on a client.
         /// </summary>
-        public Tile GetPlacementInBigRange(int x, int y)
-        {
-            ulong key = TileUtil.KeyOfTileIndex(x, y);
-            if (GetPieces().TryGetValue(key, out TiledPieceData piece))
-                return piece.GetPlacement((x - piece.Left), (y - piece.Top));
-            else
-            {
-                TileUtil.PieceIndexOf(x, y, out int indexX, out int indexY);
-                LoadPiece(indexX, indexY);
-                return Tile.Empty;
-            }
+        public Tile GetPlacementInBigRange(int x, int y, int floor = int.MaxValue)
+        {
+            if (TryGetPieceOfTile(x, y, floor, out TiledPieceData piece, out int localX, out int localY))
+                return piece.GetPlacement(localX, localY);
+
+            // The load has to target the floor that was asked for, or later calls would keep
+            // missing.
+            TileUtil.PieceIndexOf(x, y, out int indexX, out int indexY);
+            LoadPiece(indexX, indexY, floor);
+            return Tile.Empty;
         }
     }
 }
